When one of a highlighter's images has a colour preference that Preferences does not recognise, switching to the normal look throws halfway through. Images earlier in the list have already been recoloured, later ones keep the old colour, and the labels are never touched. The element is left half highlighted until something succeeds again. This can happen in Awake or whenever a list item, toggle or toolbar switches state. If the switch fails, it should fail before anything is recoloured, so the element keeps its previous look. Successful switches must behave exactly as they do now.

SetHighlight walks the images array in order. It assigns each image's colour directly: TertiaryColour when isOn is true, otherwise the result of Preferences.GetColour for that element's ColourPref. The inline comment already says that an unknown ColourPref makes GetColour throw. Only after all images are done does it walk the labels and set TextColour1 or TextColour0. The lookup and the assignment are fused in one loop, so a throw partway through leaves the element half recoloured.

Take an example with two images. A has ColourPref GRID and B has an unrecognised value, and SetHighlight(false) is called. Today A.color becomes GetColour(GRID). The call for B then throws, and the labels loop never runs. If the element was highlighted before, A now shows its normal colour, B still shows TertiaryColour, and every label still shows TextColour1. That combination matches neither state. Nothing later repairs it unless a later SetHighlight call succeeds, and with the same bad preference every false call fails in the same place. Toolbar calls SetHighlight for each child, and list items call it with their toggle state, so such a mixed element can sit visibly on screen.

The fix I want is to resolve every colour first and only then assign. A small private helper builds a Color array with one entry per image, using the same expression as today for each entry. SetHighlight then computes the single label colour, walks the images assigning from that array, and walks the labels. If GetColour throws, it throws inside the helper, before any Image or label has been written. The exception is whatever GetColour throws today. It is not wrapped, replaced or swallowed, so any caller that catches it sees no difference.

I considered catching the failure inside SetHighlight and falling back to some default colour. That would hide a configuration mistake that the existing comment treats as a throw. It would also force me to invent a colour the file has no basis for. I also considered rolling back: remembering each image's old colour and restoring it on failure. That works, but it is more state for the same result. Looking everything up first is simpler and keeps the throw exactly where it is now, from the caller's point of view. Reading the label colour once instead of once per label is a side effect of the split. It gives the same value, since the ternary does not depend on the label.

For the highlighted case nothing changes in outcome. When isOn is true the helper never calls GetColour. Each entry is TertiaryColour, the images get TertiaryColour in array order, and the labels get TextColour1. A test that sets an image with ColourPref.GRID and one label and then calls SetHighlight(true) still ends with the image at TertiaryColour and the label at TextColour1. The unhighlighted case with only valid preferences also ends with the same colours on the same objects as before. Only the order of reads and writes differs, which nothing outside can observe, because the colours do not depend on each other.

There are some edge cases. An images array containing a null element, with isOn false, throws a NullReferenceException when the helper reads its Colour. Today it throws the same kind of exception on imageEl.Image. Now the throw comes before any recolouring instead of after the earlier entries. With isOn true the helper never touches the elements. A null element or a null Image then still throws in the assignment loop after the earlier images have changed, exactly as today. I am not turning this into a general null-safety pass, because the task is about preference lookups. A null labels array still fails after the images are recoloured, and a null images array fails at images.Length in the helper before anything changes. The existing Awake comment about null arrays stays true in both cases, so I keep it and only add the point about ColourPref.

One ordering difference is worth stating honestly. Suppose the first image has a null Image reference and the second has an unknown ColourPref, and SetHighlight(false) is called. Today the NullReferenceException from the first image is thrown first. Now the GetColour failure on the second image is thrown first, because all lookups run before any assignment. Both inputs were already failing calls, and the new order is the natural result of checking preferences up front. I accept it.

Several comments have to follow the change. The header describes the component, and it should say that a failed switch leaves the previous look in place, since that is now a promise of the class. The inline comment about TertiaryColour and GetColour moves into the helper along with the expression it describes. SetHighlight gets a remarks line saying that colours are looked up before anything changes. The Awake comment gains a sentence saying that an unknown preference throws there before any colour is set. The ImageElement summary can mention that its preference is resolved before any image in the set is recoloured.

Callers need no changes. Toolbar and the list item still call SetHighlight with a bool. The public properties StartHighlighted, Images and Labels, and the nested ImageElement with Colour and Image, are untouched. Code that builds a highlighter by assigning Images and Labels and then reads Labels[0].color gets the same colour after a successful call.

A test should pin down the new guarantee directly. It sets two images and a label, highlights them, and then sets an unrecognised ColourPref on the second image. It calls SetHighlight(false), expects the throw, and then asserts that the first image still shows TertiaryColour and the label still shows TextColour1. A companion case with all-valid preferences should confirm that SetHighlight(false) gives each image GetColour of its own preference and the labels TextColour0, just as before.

@@ -1,7 +1,9 @@
 /*
  * Recolours a set of UI images and TextMeshPro labels between a highlighted look and a normal
  * look, using colours read from Preferences. Awake applies the serialized starting state. List
- * items, toggles and toolbars call SetHighlight afterwards.
+ * items, toggles and toolbars call SetHighlight afterwards. Every colour is looked up before any
+ * image or label is recoloured, so a switch that fails on an unknown colour preference leaves the
+ * previous look in place instead of a mix of both states.
  */
 using TMPro;
 using UnityEngine;
@@ -43,7 +45,8 @@
 
         void Awake () {
             // Runs in Awake so the colours are set before the first frame is drawn; null arrays
-            // would make SetHighlight throw here.
+            // would make SetHighlight throw here. An unknown ColourPref also throws here, but
+            // before any image or label has been given a colour.
             SetHighlight (startHighlighted);
         }
 
@@ -51,21 +54,41 @@
         /// Allows different elements of the GUI to swap between highligted and unhighlighted states.
         /// </summary>
         /// <param name="isOn">Whether the highlighted state triggers.</param>
+        /// <remarks>
+        /// All colours are looked up before anything is recoloured, so when a lookup throws the
+        /// images and labels keep the colours they had before the call.
+        /// </remarks>
         public void SetHighlight (bool isOn) {
-            foreach (ImageElement imageEl in images) {
-                // When highlighted, every image uses TertiaryColour; otherwise each image takes
-                // its own ColourPref colour, and an unknown value makes GetColour throw.
-                imageEl.Image.color = isOn ? Preferences.TertiaryColour : Preferences.GetColour (imageEl.Colour);
+            Color[] imageColours = ResolveImageColours (isOn);
+            // Labels switch between TextColour1 when highlighted and TextColour0 otherwise.
+            Color labelColour = isOn ? Preferences.TextColour1 : Preferences.TextColour0;
+            for (int i = 0; i < images.Length; i++) {
+                images[i].Image.color = imageColours[i];
             }
             foreach (TextMeshProUGUI label in labels) {
-                // Labels switch between TextColour1 when highlighted and TextColour0 otherwise.
-                label.color = isOn ? Preferences.TextColour1 : Preferences.TextColour0;
+                label.color = labelColour;
             }
         }
 
         /// <summary>
+        /// Looks up the colour each image shows in the given state without changing any image.
+        /// </summary>
+        /// <param name="isOn">Whether the highlighted colours are wanted.</param>
+        /// <returns>One colour per entry of images, in the same order.</returns>
+        Color[] ResolveImageColours (bool isOn) {
+            Color[] colours = new Color[images.Length];
+            for (int i = 0; i < images.Length; i++) {
+                // When highlighted, every image uses TertiaryColour; otherwise each image takes
+                // its own ColourPref colour, and an unknown value makes GetColour throw.
+                colours[i] = isOn ? Preferences.TertiaryColour : Preferences.GetColour (images[i].Colour);
+            }
+            return colours;
+        }
+
+        /// <summary>
         /// Pairs an image with the colour preference it shows when not highlighted; it is
-        /// serializable so pairs can be set in the Inspector.
+        /// serializable so pairs can be set in the Inspector. The preference is resolved before
+        /// any image in the set is recoloured.
         /// </summary>
         [System.Serializable]
         public class ImageElement {
